The default time zone, the "Z00" entry that zone number 0 and out-of-range numbers resolve to, always follows the machine's own offset and daylight setting. On a host running in UTC, or where several zones share an offset, that is the wrong zone and nothing can override it. Let code inside the core choose the default by Aspen zone number. The choice should take effect at once, survive later server time zone text, and be removable. Numbers outside the table are refused. While the chosen zone is undefined, local matching applies. Without a choice, nothing changes.

Slot 0 of aspenTimeZoneSet is the default zone. SetLocalTZArrayZero fills it by reading TimeZoneInfo.Local, turning the base offset into minutes and taking the first entry whose BaseUtcOffset and ObservesDaylightTime agree with the machine. GetAspenTimeZone then sends any number outside the table to slot 0, so this one choice reaches every caller that passes 0, -1 or 101. The static lookup in AspenTimeZoneInfo goes straight through to that method, so the effect is not confined to this class.

The weakness is that the only input is the host. Two facts, an offset and a yes or no on daylight saving, do not identify a zone when several entries share them; the lowest number wins. And a host deliberately kept on UTC says nothing about where its users are. In both cases the program has no way to say which zone it means, because the method takes no argument and consults nothing else.

Take a machine on UTC with no daylight saving, and suppose zone 22 has offset 540 and rule -1. Today localBaseUTCOffset is 0, the scan stops at the first entry with offset 0 that does not observe daylight time, and GetAspenTimeZone(0) returns a "Z00" entry with offset 0. With the new method, PinDefaultTimeZone(22) returns true, and GetAspenTimeZone(0) returns a "Z00" entry carrying zone number 22, offset 540 and rule -1. GetAspenTimeZone(-1) gives the same entry, since it is redirected to slot 0.

I want the choice remembered rather than written into slot 0 once. The server handler completes a time zone text build whenever it has one, and completion calls SetLocalTZArrayZero again after the rules are attached. A one-off write would be lost at that point. So I keep the number in a field, pinnedTimeZone, and let SetLocalTZArrayZero consult it first. The refresh also means that if new text redefines the pinned zone, slot 0 picks up the new offset, rule and SummerTime from the replaced entry.

I store the number and not the AspenTimeZoneInfo object for the same reason: a stored object could go stale when the table entry is replaced. Pinning by abbreviated name is another possibility, but the default itself is always named "Z00" and a name can change with the text, while the number is the index of the table. A caller that has only a name can look up the entry first and probably take its number from AspenTimeZone.

A pin may name a slot that is still UndefinedTimeZoneInfo, for example 60 before the server has described it. Refusing that would make the order of calls matter, so I accept it and remember it. SetLocalTZArrayZero checks for null and for that shared entry; when it finds either, it logs that the zone is not defined and carries on with the local match. Once text defines zone 60 and the build completes, slot 0 moves to it without another call. I compare with ReferenceEquals because the question is whether the slot holds that very placeholder.

The bounds follow the table. PinDefaultTimeZone returns false for anything below 0 or above MAX_POSSIBLE_TIMEZONE and leaves the earlier pin and slot 0 alone, so a bad number cannot wipe out a good choice. Zero cannot sensibly mean "pin slot 0 to itself", so I use it to remove the pin. That runs the local match immediately, even if no text has completed yet, which means the default at that moment is whatever the machine matches and not necessarily what slot 0 held before the pin.

Both routes need the same copy: same zone number, offset and rule, the names replaced by "Z00", an empty city, then SummerTime carried over and the log message written. I move that into SetTZArrayZero so a pinned default and a matched default cannot drift apart. The matching branch does exactly what it does now through the helper. With pinnedTimeZone at its initial 0 the new check is skipped, so the handler and the existing test that completes a build see the same default as today.

One thing to be aware of is that the scan reads info.BaseUtcOffset without a null check, and the new method can now reach it directly. A hole in the table would therefore throw at the pin call. The slots are probably all filled at construction, so I leave the scan as it is. Several comments also describe slot 0 as purely local, including the file header and the remark in GetAspenTimeZone, and they have to mention the pinned case.

Tests should pin a defined zone and check the number, offset and "Z00" name returned for 0 and for -1, then complete a build and check the pin still holds. They should also cover -1 and 101 returning false with the previous pin intact, an undefined zone falling back to the local match until text defines it, and 0 restoring the local match. Because Instance is shared, each test needs to finish by pinning 0, or it will change the default for the others.

@@ -4,8 +4,9 @@
  * UndefinedTimeZoneInfo and puts a placeholder in slot 0. Server text can then override entries.
  * Chunks are gathered under a sequence number by AppendTimeZoneTextInfo, and
  * CompleteTimeZoneTextInfo parses them into zone lines and SUMMER rule tables, attaches the rules,
- * and resets slot 0 to the zone matching the machine's local offset. The text buffer is static,
- * while the zone table belongs to the single instance.
+ * and resets slot 0 to the zone matching the machine's local offset, or to the zone chosen with
+ * PinDefaultTimeZone. The text buffer is static, while the zone table belongs to the single
+ * instance.
  */
 using SelreVel.Core.API.Main;
 using SelreVel.Core.API.TimeServices;
@@ -74,6 +75,12 @@
 		/// compares incoming chunks against it.
 		/// </summary>
 		private int buildSequenceNumber;
+
+		/// <summary>
+		/// Zone number chosen with PinDefaultTimeZone as the source of slot 0. Zero means that
+		/// slot 0 follows the local machine.
+		/// </summary>
+		private int pinnedTimeZone = 0;
 
 		#endregion
 
@@ -238,13 +245,54 @@
 		}
 
 		/// <summary>
-		/// Scans from slot 1 upward and copies the first zone whose base offset and daylight
-		/// support match the local machine into slot 0, renamed "Z00". For example, a local
-		/// UTC+5:30 with no daylight saving gives 330, which matches zone 18 if that zone's
-		/// ObservesDaylightTime is false.
+		/// Makes the given zone the source of slot 0 instead of the zone matching the local
+		/// machine, and applies the choice at once. The choice is kept for later text builds, and
+		/// 0 removes it. Returns false and changes nothing if the number is outside
+		/// 0..MAX_POSSIBLE_TIMEZONE.
+		/// </summary>
+		internal bool PinDefaultTimeZone(int timeZoneNumber)
+		{
+			if (timeZoneNumber < 0 || timeZoneNumber > MAX_POSSIBLE_TIMEZONE)
+			{
+				return false;
+			}
+
+			this.pinnedTimeZone = timeZoneNumber;
+			SetLocalTZArrayZero();
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the given zone into slot 0, renamed "Z00", together with its SummerTime.
+		/// </summary>
+		private void SetTZArrayZero(AspenTimeZoneInfo info)
+		{
+			this.aspenTimeZoneSet[0] = new AspenTimeZoneInfo(info.AspenTimeZone, info.BaseUtcOffset, info.SummerRule, "Z00", "Z00", "");
+			this.aspenTimeZoneSet[0].SummerTime = info.SummerTime;
+			log.Info("Setting default time zone to " + this.aspenTimeZoneSet[0]);
+		}
+
+		/// <summary>
+		/// Uses the pinned zone for slot 0 if there is one and it is defined. Otherwise scans from
+		/// slot 1 upward and copies the first zone whose base offset and daylight support match
+		/// the local machine into slot 0, renamed "Z00". For example, a local UTC+5:30 with no
+		/// daylight saving gives 330, which matches zone 18 if that zone's ObservesDaylightTime is
+		/// false.
 		/// </summary>
 		private void SetLocalTZArrayZero()
 		{
+			if (this.pinnedTimeZone > 0)
+			{
+				AspenTimeZoneInfo pinned = this.aspenTimeZoneSet[this.pinnedTimeZone];
+				if (pinned != null && !ReferenceEquals(pinned, AspenTimeZoneInfo.UndefinedTimeZoneInfo))
+				{
+					SetTZArrayZero(pinned);
+					return;
+				}
+				// Server text may still define the zone, so the pin is kept.
+				log.Info("Pinned time zone " + this.pinnedTimeZone + " is not defined, using the local time zone");
+			}
+
 			TimeZoneInfo localTimeZone = TimeZoneInfo.Local;
 			// For negative offsets TimeSpan gives Hours and Minutes both negative, so -3:30 yields
 			// -3*60 + -30 = -210.
@@ -255,9 +303,7 @@
 				AspenTimeZoneInfo info = this.aspenTimeZoneSet[i];
 				if (localBaseUTCOffset == info.BaseUtcOffset && localTimeZone.SupportsDaylightSavingTime == info.ObservesDaylightTime)
 				{
-					this.aspenTimeZoneSet[0] = new AspenTimeZoneInfo(info.AspenTimeZone, info.BaseUtcOffset, info.SummerRule, "Z00", "Z00", "");
-					this.aspenTimeZoneSet[0].SummerTime = info.SummerTime;
-					log.Info("Setting default time zone to " + this.aspenTimeZoneSet[0]);
+					SetTZArrayZero(info);
 					return;
 				}
 			}
@@ -461,8 +507,8 @@
 					}
 				}
 
-				// Runs after rules are attached, so slot 0 copies the matched zone's SummerTime as
-				// well.
+				// Runs after rules are attached, so slot 0 copies the SummerTime of the pinned or
+				// matched zone as well.
 				SetLocalTZArrayZero();
 
 				// Cleared so that the next AppendTimeZoneTextInfo starts a new build whatever its
@@ -524,7 +570,7 @@
 		public AspenTimeZoneInfo GetAspenTimeZone(int timeZoneNumber)
 		{
 			// Numbers outside 0..NumAspenTimeZones-1, such as -1 or 101, fall back to slot 0, the
-			// local default once CompleteTimeZoneTextInfo has run.
+			// local or pinned default once CompleteTimeZoneTextInfo or PinDefaultTimeZone has run.
 			if (timeZoneNumber < 0 || timeZoneNumber >= this.NumAspenTimeZones)
 			{
 				timeZoneNumber = 0;
